RoomDefinition.Initilaize repeats the same "if null, create a new one" block four times, and Load assigns DungeonId twice to read one optional value. The logic should be shorter and easier to scan, with identical behaviour and an unchanged binary layout.

Initilaize checks LeftLinks, RightLinks, CustomLinks and DungeonDefinition one at a time. Each check is a four-line if block that differs only in the property and the type it creates. The method is sixteen lines of near-identical braces for what is really four fallbacks, so a new list added later is easy to get subtly wrong. In Load, the optional DungeonId is first set to null and then overwritten inside an if. That reads as two assignments for one value that is either present or absent.

Each fallback in Initilaize can become a single null-coalescing assignment such as `LeftLinks = LeftLinks ?? new List<RoomLink>();`. I use `x = x ?? new ...` rather than `??=` because I am not sure the project's language version allows the compound form, and the plain form fits the file's style. I could route all three lists through a shared helper, but that adds indirection for a one-liner. In Load, a conditional expression `reader.ReadBoolean() ? reader.ReadInt32() : (int?)null` states the format exactly: a presence flag, then the value only if the flag is true. The cast is needed so both branches have the type int?.

Behaviour has to stay identical. The fallbacks keep their order, and an existing instance stays the same instance. That matters because OverWorldManager assigns DungeonDefinition from another definition and then calls Initilaize, so that shared object must survive. Reassigning an auto-property to its own value has no side effect. In Load, the condition is evaluated first, so ReadInt32 runs only when the flag is true and the stream position matches the present code. Save is untouched, so the stored format does not change. A test should round-trip definitions with and without a DungeonId and check that Initilaize keeps non-null lists by reference.

For example, take a definition whose LeftLinks is null and whose RightLinks holds two links. Today and afterwards, Initilaize gives an empty LeftLinks and the same two-element RightLinks object. For Load, a stream with true followed by 7 yields DungeonId 7 in both versions. A stream with false yields null, and in both versions no int is consumed, so Length is read from the next four bytes.

@@ -59,22 +59,10 @@
         /// </summary>
         public void Initilaize()
         {
-            if (LeftLinks == null)
-            {
-                LeftLinks = new List<RoomLink>();
-            }
-            if (RightLinks == null)
-            {
-                RightLinks = new List<RoomLink>();
-            }
-            if (CustomLinks == null)
-            {
-                CustomLinks = new List<RoomLink>();
-            }
-            if (DungeonDefinition == null)
-            {
-                DungeonDefinition = new DungeonDefinition();
-            }
+            LeftLinks = LeftLinks ?? new List<RoomLink>();
+            RightLinks = RightLinks ?? new List<RoomLink>();
+            CustomLinks = CustomLinks ?? new List<RoomLink>();
+            DungeonDefinition = DungeonDefinition ?? new DungeonDefinition();
         }
 
         public void Load(BinaryReader reader)
@@ -90,11 +78,7 @@
             IsStartingRoom = reader.ReadBoolean();
             IsHub = reader.ReadBoolean();
             IsEndCap = reader.ReadBoolean();
-            DungeonId = null;
-            if (reader.ReadBoolean())
-            {
-                DungeonId = reader.ReadInt32();
-            }
+            DungeonId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
             Length = reader.ReadInt32();
             LeftLinks = LoadLinks(reader);
             RightLinks = LoadLinks(reader);
